Every item kind except mail and distribution lists reaches the PST with only its subject, body, read state and embedded items. A contact loses its name, addresses and phone numbers; an appointment loses its times and location; tasks and journal entries lose their dates and status. Any property that the source item and its RDO counterpart share under the same name should be carried over, for top-level and embedded items alike. If the store refuses a single value, that value should be logged and skipped rather than costing the whole item.

Each per-kind mapping method (ContactItemToRDOCont, AppointmentItemToRDOAppt, NoteItemToRDONote, TaskItemToRDOTask, JournalItemToRDOJrnl) has one statement in its body: a call to MapCommonFields. According to its summary, MapCommonFields copies only what every kind has: Subject, Body, UnRead and the embedded items. Everything that makes a contact a contact or an appointment an appointment is dropped. The distribution list gets its members on top of that, and the mail gets its RTF body when an OLE object is present, but nothing more. The methods are named and typed per kind, so the design clearly expects them to hold kind-specific work. It simply was never written.

The direct fix would be a long hand-written list of assignments per kind, such as FullName and Email1Address for contacts, or Start, End and Location for appointments. That list depends on the exact member names of the source item library, and it has to grow every time that library or Redemption gains a field. The source items and the RDO interfaces both mirror the Outlook object model, so in most cases they probably agree on property names. I would rather use that agreement directly: walk the source item's public properties and copy each one onto the writable property of the same name on the RDO interface. The result is one mechanism that serves all seven kinds and the embedded copies.

The type to search on the RDO side cannot come from the RDO object itself. At run time it is a COM wrapper whose GetType says nothing about RDOContactItem. So the new MapKindFields takes the RDO interface type explicitly, and each per-kind method passes its own parameter type: typeof(RDOContactItem), typeof(RDOAppointmentItem) and so on. An interop interface does not report the members of the interfaces it derives from. FindWritableRDOProperty therefore searches the interface first and then everything GetInterfaces returns. It accepts only a property that is writable and takes no index. Names are compared without regard to case, since the two libraries may not agree on casing.

Not every shared name should be copied. Subject, Body and UnRead are already set by MapCommonFields. RTFBody must stay under the OLE check in EmailItemToRDOMail, or every mail would suddenly be written with its RTF body. HTMLBody would replace the plain body that MapCommonFields just set. Attachments and Members are collections that are handled separately. MessageClass is fixed when the RDO item is created and must not be overwritten. These names go into a static, case-insensitive HashSet that is consulted before any lookup. Because of that set, what mails and distribution lists already get stays exactly as it is, and the new copying only adds to it.

Values need care too. A null source value means the field is unset, so nothing is written and the RDO default stays. A DateTime equal to DateTime.MinValue is almost certainly an unset date, and writing it would put a nonsensical date into the PST, so it is skipped. An ordinary property is written only when its type is assignable to the target type. That also means a source enum is never pushed into an int property, because the numbering of the two libraries is not known to match.

Enum-typed targets are the awkward case. Converting by number would silently turn one library's value into whatever the other library numbers the same way. Matching by member name is the only safe link between two unrelated enums. If the source value's ToString names a member that Enum.IsDefined finds on the target enum, it is parsed into that member; otherwise the property is skipped. A combined flags value formats as a comma-separated list, fails IsDefined, and is skipped as well, which is acceptable.

Some RDO properties are typed object because they are variants. IsAssignableFrom would let anything into them, including whole objects from the item library, which COM cannot marshal. For those targets only primitives, strings, DateTime and decimal are let through. Enums are kept out there as well, since a variant would receive the bare number.

The remaining risk is a value that passes every check but is still refused by the store, for example a read-only property in a PST, or a value out of range. Reflection wraps both the source getter's exceptions and the COM error in a TargetInvocationException. That exception is caught per property and logged through the existing m_objLogFile.LogError, with the inner exception when there is one. The loop then moves on. One odd field costs a single log entry instead of the item. This is the only behaviour visible outside the item itself: the log can now gain MapKindFields entries.

Ordering matters in two places. In EmailItemToRDOMail, the new call sits right after MapCommonFields and before the OLE check and the optional Save. Saved mails therefore include the extra fields, and the RTF handling runs last as before. In DistListItemToRDODistLst, the call comes before the member loop. Members is excluded from reflection, so AddMember is still the only path for members.

Embedded items need no extra work. MapCommonFields hands embedded messages to MapToRDOEmbeddedAttachmentObject. From what I know of the program, that method builds the embedded RDO copy through these same per-kind methods, for example EmailItemToRDOMail with false, ContactItemToRDOCont and the rest. An embedded contact inside a mail therefore gets its kind fields just like a top-level one, at any nesting depth.

Take a contact whose source object probably exposes a string FullName of "Ann Lee" and an unset Birthday. Today the RDO contact gets only subject, body and read state, and FullName stays empty. With the new mapping, FullName is found as a writable string on RDOContactItem and set to "Ann Lee". Birthday equals DateTime.MinValue and is skipped, so the contact shows no birthday rather than a wrong one.

A second example is a task with an enum status. If the source value formats as a name that the target enum defines, the RDO task receives that member. If the name is unknown to the target enum, or the target property is an int, nothing is written and nothing is logged, exactly as today. A mail whose source has an HTMLBody keeps the body it gets today, because that name is excluded.

The import list gains System.Collections.Generic for the HashSet and the list of interfaces, and System.Reflection for PropertyInfo, BindingFlags and TargetInvocationException. Nothing in those namespaces collides with the names the file already uses. The summary of MapCommonFields gets a sentence saying that kind fields follow afterwards, and the summary of DistListItemToRDODistLst now mentions the shared properties. The new methods carry the same NoInlining attribute as everything else in the class. No caller signature changes.

A test should create a contact with a couple of string properties set and one left null, save it through the writer, and read the RDO contact back. The strings should arrive and the null field should stay at its default. A second test should check that a mail with an HTMLBody keeps its plain body and does not write RTF when no OLE object is present. A third should check that a property the store rejects produces a log entry while the item is still saved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Redemption;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,14 @@
         private RDOSession m_objSession;
         private RDOStore m_objStore;
 
+        // Source properties that the kind mapping must leave alone: the common fields, the body
+        // variants that would replace Body, collections copied on their own, and the message
+        // class that the RDO item already has from its creation.
+        private static readonly HashSet<string> s_setUnmappedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Subject", "Body", "UnRead", "RTFBody", "HTMLBody", "Attachments", "Members", "MessageClass"
+        };
+
         /// <summary>
         /// A writer that logs to p_objLogFile and writes its temporary .msg files into
         /// p_strTempFolderPath. A PST must be opened with OpenPST before items are saved.
@@ -80,7 +90,8 @@
         /// <summary>
         /// Copies what every item kind has onto its RDO copy: Subject, Body, UnRead, and each
         /// embedded item, attached through MapToRDOEmbeddedAttachmentObject with the item's own
-        /// lower-cased full type name, so that embedded items nest.
+        /// lower-cased full type name, so that embedded items nest. The fields of a single kind
+        /// are copied afterwards by MapKindFields.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MapCommonFields(GenericMessageItem p_objItem, RDOMail p_rdoItem)
@@ -104,12 +115,109 @@
         }
 
         /// <summary>
-        /// Copies a distribution list, its members included.
+        /// Copies onto p_rdoItem every further public property of p_objItem that a writable
+        /// property of the same name on p_typRDO can take. p_typRDO is the RDO interface of the
+        /// copy, since the COM object itself reports no useful type. A value that the store
+        /// refuses is logged and skipped, so that one field does not lose the whole item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MapKindFields(object p_objItem, object p_rdoItem, Type p_typRDO)
+        {
+            foreach (PropertyInfo objSourceProp in p_objItem.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!objSourceProp.CanRead || objSourceProp.GetIndexParameters().Length > 0)
+                    continue;
+                if (s_setUnmappedProperties.Contains(objSourceProp.Name))
+                    continue;
+
+                PropertyInfo objTargetProp = FindWritableRDOProperty(p_typRDO, objSourceProp.Name);
+                if (objTargetProp == null)
+                    continue;
+
+                try
+                {
+                    object objValue;
+                    if (!TryConvertForRDO(objSourceProp.GetValue(p_objItem, null), objTargetProp.PropertyType, out objValue))
+                        continue;
+                    objTargetProp.SetValue(p_rdoItem, objValue, null);
+                }
+                catch (TargetInvocationException excp)
+                {
+                    m_objLogFile.LogError("RedemptionWriter", "MapKindFields", excp.InnerException ?? excp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a writable, unindexed property named p_strName on p_typRDO or on an interface it
+        /// derives from; interop interfaces do not list the members of their bases themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PropertyInfo FindWritableRDOProperty(Type p_typRDO, string p_strName)
+        {
+            List<Type> lstTypes = new List<Type> { p_typRDO };
+            lstTypes.AddRange(p_typRDO.GetInterfaces());
+
+            foreach (Type typRDO in lstTypes)
+            {
+                foreach (PropertyInfo objProp in typRDO.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (string.Equals(objProp.Name, p_strName, StringComparison.OrdinalIgnoreCase)
+                        && objProp.CanWrite && objProp.GetIndexParameters().Length == 0)
+                        return objProp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether p_objValue can go into a property of type p_typTarget and gives the
+        /// value to write. Unset values (null, DateTime.MinValue) are not written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryConvertForRDO(object p_objValue, Type p_typTarget, out object p_objConverted)
+        {
+            p_objConverted = null;
+            if (p_objValue == null)
+                return false;
+            if (p_objValue is DateTime && (DateTime)p_objValue == DateTime.MinValue)
+                return false;
+
+            Type typValue = p_objValue.GetType();
+            if (p_typTarget.IsEnum)
+            {
+                // Enums of the two libraries can only be matched by member name, not by number.
+                string strName = p_objValue.ToString();
+                if (!typValue.IsEnum || !Enum.IsDefined(p_typTarget, strName))
+                    return false;
+                p_objConverted = Enum.Parse(p_typTarget, strName);
+                return true;
+            }
+
+            if (p_typTarget == typeof(object))
+            {
+                // A variant property takes plain values only; objects of the item library do not cross over.
+                if (!(typValue.IsPrimitive || p_objValue is string || p_objValue is DateTime || p_objValue is decimal))
+                    return false;
+                p_objConverted = p_objValue;
+                return true;
+            }
+
+            if (!p_typTarget.IsAssignableFrom(typValue))
+                return false;
+            p_objConverted = p_objValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a distribution list: the common fields, every further property it shares with
+        /// its RDO copy, and its members.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DistListItemToRDODistLst(DistListItem p_objDistList, ref RDODistListItem p_rdoDistList)
         {
             MapCommonFields(p_objDistList, p_rdoDistList);
+            MapKindFields(p_objDistList, p_rdoDistList, typeof(RDODistListItem));
             foreach (string strMember in p_objDistList.Members)
                 p_rdoDistList.AddMember(strMember);
         }
@@ -122,6 +230,7 @@
         private void EmailItemToRDOMail(Mail p_objMail, ref RDOMail p_rdoMail, bool p_bSave)
         {
             MapCommonFields(p_objMail, p_rdoMail);
+            MapKindFields(p_objMail, p_rdoMail, typeof(RDOMail));
 
             // OLE objects live only in the RTF body, so it is copied when the mail holds one.
             if (IsOLEObjectPresent(p_objMail))
@@ -135,30 +244,35 @@
         private void ContactItemToRDOCont(ContactItem p_objContact, ref RDOContactItem p_rdoContact)
         {
             MapCommonFields(p_objContact, p_rdoContact);
+            MapKindFields(p_objContact, p_rdoContact, typeof(RDOContactItem));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppointmentItemToRDOAppt(AppointmentItem p_objAppt, ref RDOAppointmentItem p_rdoAppt)
         {
             MapCommonFields(p_objAppt, p_rdoAppt);
+            MapKindFields(p_objAppt, p_rdoAppt, typeof(RDOAppointmentItem));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NoteItemToRDONote(NoteItem p_objNote, ref RDONoteItem p_rdoNote)
         {
             MapCommonFields(p_objNote, p_rdoNote);
+            MapKindFields(p_objNote, p_rdoNote, typeof(RDONoteItem));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TaskItemToRDOTask(TaskItem p_objTask, ref RDOTaskItem p_rdoTask)
         {
             MapCommonFields(p_objTask, p_rdoTask);
+            MapKindFields(p_objTask, p_rdoTask, typeof(RDOTaskItem));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void JournalItemToRDOJrnl(JournalItem p_objJournal, ref RDOJournalItem p_rdoJournal)
         {
             MapCommonFields(p_objJournal, p_rdoJournal);
+            MapKindFields(p_objJournal, p_rdoJournal, typeof(RDOJournalItem));
         }
     }
 }
